All eleven level scenes are built the same way. Each has the same four food items, one wall and the same three enemies, whatever its number. The menu, however, asks for more food as the level number rises: 2 for level "0" up to 12 for level "10". That leaves every level above 2 with a target larger than the food on the map, and nothing makes a later level harder than an early one. Levels should grow with their number. They need enough food to meet the target, plus some to spare. They should also gain walls and enemies as the player advances. Level "0" should stay exactly as it is today.

Today `Register` hands the same parameterless `Level` method to `Engine.RegisterScene` for each name from "0" to "10". `Level` has no way of knowing which scene it is building, so it lays out the same scene every time: Food1 to Food4 from a fixed table of four positions, a single `Wall` at (5, 0, -5), and `Chicken`, `Duck` and `Scorpoin`. The menu builds a button per level whose listener calls `menu.SetLevelTarget(food)` with `food = i + 2`. Level "10" therefore asks for 12 food on a map that holds 4. The target is probably compared against food brought home, so every level from "3" upward asks for more than exists. The level choice only changes a number the player cannot reach.

The root cause is that the level number never reaches the builder. The fix has two parts. `Level` must take the level number, and the food, walls and enemies must be derived from that number. The food count must also come from the same rule the menu uses for its targets, so the two cannot drift apart.

To pass the number, I register a lambda per scene instead of the method group: `() => Level(level)`. `level` is a fresh local copied from the loop variable. This is the same closure trap the menu loop already guards against with its `food` local, and its comment explains it. Capturing `i` directly would hand every scene 11. The lambda has the same parameterless void shape as the method group it replaces, so `RegisterScene` takes it as before. The scene names are unchanged, so loading "0" to "10" and `Engine.LoadScene(Scenes.First)` from the program's entry point behave as they do now.

For the shared rule I add a public `TargetFood(int level)` returning `level + 2`. The menu loop calls it where it now computes `i + 2`, so every button passes exactly the value it passes today. `Level` uses the same function to decide how much food to place. I also add a `LastLevel` constant of 10 and use it as the bound of both loops, so the menu and the registration cannot disagree on how many levels exist. The menu comment about button "10" setting 12 and a captured `i` giving 13 stays true with these values.

Food per level is the target plus a small spare, `SpareFood = 2`. An exact count would make the level unwinnable the moment one item is lost to an enemy or knocked away. Two spare keeps level "0" at exactly four items, which is what it has now. Food1 to Food4 keep their current positions: (3, 0, 0), (-3, 0, 0), (0, 0, 3) and (3, 0, 3). Items beyond the fourth go on a grid of rows of five, x from -6 to 6 in steps of 3, starting at z 6 and moving 3 further out per row. That keeps them clear of the first four, of home at z -10 and of the enemies at z 15 and 30. `FoodSpot(index)` returns the table entry for the first four and the grid spot after that. Names keep the "Food" + (i + 1) pattern, so earlier items keep the names they have now.

I considered a fixed table of fourteen positions, since level "10" needs fourteen. But the grid formula covers any count without a second table to keep in step with `TargetFood`. If `LastLevel` were ever raised, a fixed table would index past its end, while the grid just adds rows. The grid reaches z 24 only at its seventh row, so the patrol points p1 and p2 at z 25 stay clear for any level up to 10 and well beyond.

Walls grow by one every three levels: `1 + level / 3`, capped at one more than the `ExtraWalls` table holds. The first is still named `Wall` at (5, 0, -5) with the same 4 by 3 by 0.5 box. The extra ones, Wall2 to Wall4, stand at (-5, 0, -5), (0, 0, 12) and (8, 0, 20). They use the same layer and box, so the camera's wall mask of 512 and the enemies' sight mask of 768 treat them as they treat the first one. The cap uses `Math.Min`, and `System` is already imported. With integer division, level "10" gives 1 + 3 = 4 walls, exactly the table plus one. The cap only matters if the level range ever grows.

Enemies: `Chicken`, `Duck` and `Scorpoin` stay in every level at their current spots. Scripts look objects up by name, and the `ScorpoinHp` bar is tied to `Scorpoin`, so dropping any of them from early levels could probably break a lookup. Instead, a second chicken named Chicken2 joins at (20, 0, 5) from level 4, and a second duck named Duck2 joins at (-20, 0, 5) from level 8. Both come from the existing `Enemy<T>` helper, so they get the same collider, agent, head box, eye, trace mask and attack trigger as the first ones. Only `Scorpoin` still gets a `PosTransition`, as the comment says.

I considered scaling the agents' speed with the level too. The enemy scripts probably set their own movement in their start-up code, so a value set here might be overwritten or might fight with them. Extra walls and enemies are purely structural and sit in this file's own job of laying out the scene.

Take level "0" as the first example. Today it gets Food1 to Food4 at the four table spots, one `Wall`, and three enemies, with a target of 2. Under the new lines `TargetFood(0) + SpareFood` is 4, so the same four items land on the same spots. `1 + 0 / 3` gives one wall, and neither the level 4 nor the level 8 enemy appears. The scene is unchanged.

Level "10" is the second example. Today it is that same four-food scene with a target of 12. Under the new lines it gets 14 food. Food5 to Food9 sit at x -6, -3, 0, 3, 6 on z 6, and Food10 to Food14 sit on the same x values at z 9. It gets Wall, Wall2, Wall3 and Wall4, and five enemies including Chicken2 and Duck2. Level "5" sits between: target 7, nine food, two walls, and Chicken2 but not Duck2.

Several comments have to be corrected: the registration comment, the food comment that speaks of four items, and the enemy comment, which now has to mention the extra enemies. The wall block gets its own comment, since the single line it replaces needed none.

A test should load scenes "0", "5" and "10". It should count objects on layer 11 against `TargetFood(n) + 2`, and count objects on layer 9, expecting 1, 2 and 4. It should check that no two food items share a position, and that Food1 to Food4 keep their current coordinates. For the menu, it should check that button "n" still passes n + 2.

@@ -17,15 +17,35 @@
     /// </summary>
     public const int PlayerLayer = 8, WallLayer = 9, EnemyLayer = 10, FoodLayer = 11;
     public const string First = "Loading";
+    /// <summary>
+    /// Levels run from 0 to LastLevel, and each has a scene named by its number.
+    /// </summary>
+    public const int LastLevel = 10;
+    /// <summary>
+    /// Every level carries this many food items beyond its target, so the target can still be met
+    /// without picking up every single item.
+    /// </summary>
+    const int SpareFood = 2;
+
+    /// <summary>
+    /// The food a level asks for, which its menu button sets: 2 for level 0 up to 12 for level 10.
+    /// Level uses the same rule to decide how much food to place.
+    /// </summary>
+    public static int TargetFood(int level) => level + 2;
 
     public static void Register()
     {
         Engine.RegisterScene(First, Loading);
         Engine.RegisterScene("Menu", Menu);
         Engine.RegisterScene("LoadGame", LoadGame);
-        // Levels are the eleven scenes named "0" to "10", and every one is built by the same Level
-        // method.
-        for (int i = 0; i <= 10; i++) Engine.RegisterScene(i.ToString(), Level);
+        // Levels are the eleven scenes named "0" to "10". They share one Level method, which takes
+        // the level number so the food, walls and enemies grow with it. Each pass copies the
+        // number into a fresh local for the same reason the menu's level buttons do.
+        for (int i = 0; i <= LastLevel; i++)
+        {
+            int level = i;
+            Engine.RegisterScene(i.ToString(), () => Level(level));
+        }
         // Prefabs are registered under the paths the scripts load them by. Each run of a factory
         // builds a new object with no parent.
         Engine.RegisterPrefab("Notice/DieStateCanvas", () =>
@@ -115,12 +135,12 @@
 
         var otherBgs = Img("OtherBgs", root).transform;
         var levels = Ui("LevelsContent", root).transform;
-        for (int i = 0; i <= 10; i++)
+        for (int i = 0; i <= LastLevel; i++)
         {
             // Each pass copies the value into a fresh local because the loop variable is shared
             // across passes. Button "0" then sets a target of 2 and button "10" a target of 12;
             // capturing i directly would give all of them 13.
-            int food = i + 2;
+            int food = TargetFood(i);
             Btn(i.ToString(), levels).onClick.AddListener(() => menu.SetLevelTarget(food));
         }
         Btn("BackMainBgBt", otherBgs);
@@ -191,7 +211,7 @@
         for (int i = 1; i <= count; i++) Img(i.ToString(), row).gameObject.AddComponent<T>();
     }
 
-    static void Level()
+    static void Level(int level)
     {
         // The Animator is part of the player from the start, ahead of PlayerAnmCtl, whose Awake
         // looks it up.
@@ -214,12 +234,14 @@
         home.tag = "Home";
         Box(home, new Vector3(2, 2, 2), true);
         At(Obj("HomeNotice", home.transform, typeof(HomeNotice)), 0, 2, 0);
-        // Each of the four food items is on layer 11 with a half-size box, a Rigidbody and a
-        // Light, and its ItemLogic gets the player mask 256.
-        var foods = new[] { new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(3, 0, 3) };
-        for (int i = 0; i < foods.Length; i++)
-        {
-            var food = At(Obj("Food" + (i + 1), null, typeof(Rigidbody), typeof(Light)), foods[i].x, foods[i].y, foods[i].z);
+        // A level holds its target plus SpareFood items: four at level 0, up to fourteen at level
+        // 10, named Food1 onwards and placed by FoodSpot. Each is on layer 11 with a half-size
+        // box, a Rigidbody and a Light, and its ItemLogic gets the player mask 256.
+        int foodCount = TargetFood(level) + SpareFood;
+        for (int i = 0; i < foodCount; i++)
+        {
+            var spot = FoodSpot(i);
+            var food = At(Obj("Food" + (i + 1), null, typeof(Rigidbody), typeof(Light)), spot.x, spot.y, spot.z);
             food.layer = FoodLayer;
             Box(food, new Vector3(0.5f, 0.5f, 0.5f));
             food.AddComponent<ItemLogic>().layer = 1 << PlayerLayer;
@@ -228,9 +250,16 @@
         At(Obj("p1", null), 10, 0, 25);
         At(Obj("p2", null), -10, 0, 25);
         At(Obj("p3", null), 0, 0, 35);
-        var wall = At(Obj("Wall", null), 5, 0, -5);
-        wall.layer = WallLayer;
-        Box(wall, new Vector3(4, 3, 0.5f));
+        // Wall stands at (5, 0, -5) in every level, and one more joins every three levels from
+        // the ExtraWalls table, named Wall2 onwards, each with the same 4 by 3 by 0.5 box.
+        int wallCount = Math.Min(1 + level / 3, 1 + ExtraWalls.Length);
+        for (int i = 0; i < wallCount; i++)
+        {
+            var spot = i == 0 ? new Vector3(5, 0, -5) : ExtraWalls[i - 1];
+            var wall = At(Obj(i == 0 ? "Wall" : "Wall" + (i + 1), null), spot.x, spot.y, spot.z);
+            wall.layer = WallLayer;
+            Box(wall, new Vector3(4, 3, 0.5f));
+        }
 
         var camera = Obj("Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
@@ -253,11 +282,14 @@
         follow.parentCanvas = canvas.GetComponent<Canvas>();
         follow.offset = new Vector2(0, 80);
 
-        // Chicken stands at (15, 0, 15), Duck at (-15, 0, 15) and Scorpoin at (0, 0, 30). Only
-        // Scorpoin gets a PosTransition with the ScorpoinHp image, the level camera and a yOffset
-        // of 60.
+        // Chicken stands at (15, 0, 15), Duck at (-15, 0, 15) and Scorpoin at (0, 0, 30) in every
+        // level. From level 4 a second chicken, Chicken2, joins at (20, 0, 5), and from level 8 a
+        // second duck, Duck2, at (-20, 0, 5). Only Scorpoin gets a PosTransition with the
+        // ScorpoinHp image, the level camera and a yOffset of 60.
         Enemy<EnemyChicken>("Chicken", 15, 15);
         Enemy<EnemyDuck>("Duck", -15, 15);
+        if (level >= 4) Enemy<EnemyChicken>("Chicken2", 20, 5);
+        if (level >= 8) Enemy<EnemyDuck>("Duck2", -20, 5);
         var scorpoin = Enemy<EnemyScorpoin>("Scorpoin", 0, 30);
         var bar = scorpoin.AddComponent<PosTransition>();
         bar.recTransform = Img("ScorpoinHp", canvas.transform).rectTransform;
@@ -267,6 +299,29 @@
         // This is a 40 by 2 by 2 trigger at z -20, behind Home at z -10.
         var outOfMap = At(Obj("OutOfMap", null, typeof(DetectIsOutMap)), 0, 0, -20);
         Box(outOfMap, new Vector3(40, 2, 2), true);
+    }
+
+    /// <summary>
+    /// The four food spots every level has always had, in the order Food1 to Food4 take them.
+    /// </summary>
+    static readonly Vector3[] BaseFood = { new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(3, 0, 3) };
+
+    /// <summary>
+    /// Walls beyond the first, in the order levels gain them: Wall2 from level 3, Wall3 from
+    /// level 6 and Wall4 from level 9.
+    /// </summary>
+    static readonly Vector3[] ExtraWalls = { new Vector3(-5, 0, -5), new Vector3(0, 0, 12), new Vector3(8, 0, 20) };
+
+    /// <summary>
+    /// The first four indexes take the BaseFood spots. Later ones fill rows of five, x from -6 to
+    /// 6 in steps of 3, starting at z 6 and moving 3 further out per row: index 4 lands at
+    /// (-6, 0, 6) and index 13 at (6, 0, 9).
+    /// </summary>
+    static Vector3 FoodSpot(int index)
+    {
+        if (index < BaseFood.Length) return BaseFood[index];
+        int k = index - BaseFood.Length;
+        return new Vector3(-6 + 3 * (k % 5), 0, 6 + 3 * (k / 5));
     }
 
     static GameObject Enemy<T>(string name, float x, float z) where T : EnemyBase
